The latch can end up showing the wrong state. If its lockable is locked or unlocked by something else while the latch is still turning the other way, that change is ignored and never retried, so the latch can rest at 90 degrees on an unlocked target. It should turn round from where it is and finish on the side the lockable reports, with the newer change winning. It should also stop replaying a turn it has just made after a trigger unlock, since that blocks the next press. Trigger presses during a turn stay ignored.

Update compares lockable.locked with previousState, calls Lock(true) or Unlock(true) when they differ, and then stores the new value in previousState whether or not that call did anything. Both methods open with a check on inProgress and give back null while a tween is running. A change that arrives during a turn is therefore recorded as handled although nothing was played for it.

Take a trigger press on an unlocked target. The latch heads for 90, and the lockable becomes locked when the tween starts. The next Update sees locked go from false to true, calls Lock(true), gets null, and stores true. That refusal is harmless, because the latch is already going that way.

Now suppose another script unlocks the lockable 0.2 seconds into the same turn. Update sees true become false and calls Unlock(true), which also returns null, and previousState becomes false. The tween runs on to 90. From then on locked and previousState are both false, so no later Update finds a difference, and the latch sits at 90 on an unlocked target until the lockable changes again.

The cause is that one refusal covers two different situations: an echo of the latch's own trigger action, which should be dropped, and a real change by somebody else, which should not. The inProgress flag cannot tell them apart, because it says that a turn is running but not where it is going. What I need is the side the last turn was started for.

So I keep a nullable heading next to inProgress: true for the locked side, false for the unlocked side, null when the side is not known. Update hands every change to Follow. If heading already equals the new value, Follow returns at once. Otherwise it stops a running turn and starts the matching one in update mode, so the lockable is not touched again. In the example, heading is true and the new value is false, so the turn is killed at its current angle and a fresh one takes the latch to 0.

The same comparison removes a second oddity. Unlock probably changes the lockable only once its tween completes, so by the time Update sees the change inProgress is already clear. Today Unlock(true) then plays from 0 to 0 for another half second, during which a trigger press gets null and is lost. With heading at false and the new value false, Follow returns and the latch is free for the next press straight away.

A simpler idea is to leave previousState alone when the call returns null, so that Update retries until the tween ends. That would correct the final position, but the latch would first finish a turn that is already wrong. It would also retry the harmless echo after a trigger lock, adding a needless turn from 90 to 90 at the end. Comparing lockable.locked with heading on every frame is no good either: between a trigger press and the start of its tween the lockable still holds the old value, and the latch would cancel the player's action at once. Reacting to changes only, and judging them by heading, avoids both.

Stopping a turn also drops whatever that turn still had to do to the lockable. If a trigger unlock is under way, the lockable is released early and then locked again by another script across separate frames, the second change opposes heading and the pending unlock goes away with the tween. That is what I want, since the relock is the newer decision. If both changes fall between two Updates, polling sees no difference and the unlock carries on, which is a limit of polling that I accept.

There is an ordering trap in the trigger path. Another script may unlock the target and the player may press the trigger before Update has noticed. The press starts a lock turn while previousState is still true. Update would then find false, see that it opposes the heading, and cancel the press. Today the refusal protects the press by accident. BeginTurn therefore stores the current lockable.locked in previousState when a turn does not come from Update, because the press already answers that state.

Kill needs care, because a turn stopped half-way leaves the latch on neither side. If heading kept its value, a later change to that same side would look finished and the latch would stay crooked, whereas today it would turn. So when inProgress is still set after _currentSequence.Kill(complete), I set heading to null and clear the flag. When complete is true, the completion callback should already have cleared inProgress, heading then names the side actually reached, and it stays. Should that callback not run for some reason, the unknown side is the safe answer.

Calling Kill on an idle latch must not forget a side that was properly reached, and the inProgress test covers that as well. A latch killed from outside stays where it stopped until the next change or press. I do not make it resume by itself, because whoever calls Kill presumably wants it to stand still.

Heading starts as null because I do not know at which angle the object is placed. A lockable that begins locked differs from the initial false in previousState, so the first Update still turns the latch to 90 as it does now. One that begins unlocked causes no turn, also as now.

Lock and Unlock keep their signatures, their refusal while inProgress is set and their null result. The way back takes the same half second even from a small angle. I considered scaling it to the remaining rotation, but that would alter the look of turns that have nothing to do with this problem.

A test should use a simple ILockable whose flag can be set directly. It should unlock in the middle of a trigger lock and expect an angle of 0, do the reverse and expect 90 with the lockable still locked, and press again right after a trigger unlock completes and expect that press to count. Two more cases are worth pinning: a change that lands just before a press must not cancel it, and after Kill() part-way the next change must turn the latch fully to its side.

@@ -1,9 +1,11 @@
 /*
  * Turns a latch between 0 and 90 degrees around its local Z axis and keeps it in step with an
  * ILockable found on target. A trigger press on an accepted device starts the opposite animation
- * and changes the lockable. Update polls the lockable's locked flag and, when it changes, plays
- * the matching animation without touching the lockable again. The inProgress flag lets one tween
- * run at a time, and Kill and Complete act on the last tween started.
+ * and changes the lockable. Update polls the lockable's locked flag and, when it changes, turns
+ * the latch to the matching side without touching the lockable again. One tween runs at a time: a
+ * trigger press during a turn is ignored, while a change of the locked flag stops a turn that goes
+ * the other way and turns the latch back from where it is. Kill and Complete act on the last tween
+ * started.
  */
 using ZALRAZO.Unity;
 using ZALRAZO.Unity.XR;
@@ -27,11 +29,22 @@
         private Sequence _currentSequence = null;
 
         /// <summary>
-        /// The locked value seen on the previous Update, used to detect changes.
+        /// The locked value seen on the previous Update, or when a trigger press last started a
+        /// turn. Used to detect changes.
         /// </summary>
         private bool previousState;
 
+        /// <summary>
+        /// True from the start of a turn until it completes or is killed.
+        /// </summary>
         private bool inProgress = false;
+
+        /// <summary>
+        /// The side the last turn was started for: true for locked (90 degrees), false for
+        /// unlocked (0 degrees). Null before the first turn and after a turn was stopped part-way,
+        /// when the latch may rest on neither side.
+        /// </summary>
+        private bool? heading = null;
         #endregion
 
         #region Properties
@@ -62,21 +75,42 @@
         {
             if (target != null)
             {
-                // After a trigger Lock, the lockable turns locked in OnStart. The next Update sees
-                // the change and calls Lock(true), which returns null because inProgress is still
-                // set.
-                if (lockable.locked != previousState)
-                {
-                    if (lockable.locked)
-                    {
-                        Lock(true);
-                    }
-                    else
-                    {
-                        Unlock(true);
-                    }
-                }
-                previousState = lockable.locked;
+                bool locked = lockable.locked;
+                if (locked != previousState)
+                {
+                    previousState = locked;
+                    Follow(locked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the latch to the side that matches a change of the lockable. A running turn to
+        /// the other side is stopped, and the latch turns back from the angle it has reached.
+        /// </summary>
+        private void Follow(bool locked)
+        {
+            // A turn started by a trigger changes the lockable itself, and Update sees that change
+            // afterwards. The latch is then already on its way to this side or resting there.
+            if (heading == locked)
+            {
+                return;
+            }
+
+            if (inProgress)
+            {
+                // The change is newer than the running turn, so whatever that turn still had to do
+                // to the lockable is dropped with it.
+                Kill();
+            }
+
+            if (locked)
+            {
+                Lock(true);
+            }
+            else
+            {
+                Unlock(true);
             }
         }
 
@@ -84,7 +118,7 @@
         {
             if (!inProgress)
             {
-                inProgress = true;
+                BeginTurn(true, update);
                 Sequence rotateSequence = DOTween.Sequence();
                 Vector3 endValue = new Vector3(0, 0, 90);
                 // Half-second ease-out-expo rotation to 90 degrees on local Z; Unlock uses the
@@ -106,7 +140,8 @@
                 return rotateSequence;
             }
 
-            // A call made while another tween is running is ignored and returns null.
+            // A call made while another tween is running is ignored and returns null. Follow stops
+            // the running tween before it calls, so only trigger presses are ignored this way.
             return null;
         }
 
@@ -114,7 +149,7 @@
         {
             if (!inProgress)
             {
-                inProgress = true;
+                BeginTurn(false, update);
                 Sequence rotateSequence = DOTween.Sequence();
                 Vector3 endValue = new Vector3(0, 0, 0);
                 rotateSequence.Append(transform.DOLocalRotate(endValue, 0.5f).SetEase(Ease.OutExpo));
@@ -134,6 +169,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Records that a turn to the given side is starting.
+        /// </summary>
+        private void BeginTurn(bool locked, bool update)
+        {
+            inProgress = true;
+            heading = locked;
+
+            if (!update)
+            {
+                // A trigger press already answers the state the lockable has now. Without this, a
+                // change made just before the press would reach Update later and undo the press.
+                previousState = lockable.locked;
+            }
+        }
+
         #region XR interactions
         /*Handle pointer event for XR system */
         public override bool OnPointer(PointerEvent pointer, IUserDevice userDevice = null)
@@ -169,9 +220,14 @@
             if (_currentSequence != null)
             {
                 _currentSequence.Kill(complete);
-                // With complete true, DOTween jumps the tween to its end; either way new Lock or
-                // Unlock calls are accepted afterwards.
-                inProgress = false;
+                // With complete true, DOTween jumps the tween to its end and OnComplete clears
+                // inProgress. If it is still set, the turn stopped part-way and the latch rests on
+                // neither side. Either way new Lock or Unlock calls are accepted afterwards.
+                if (inProgress)
+                {
+                    heading = null;
+                    inProgress = false;
+                }
             }
         }
 
